The batch header always writes the same operation type, "C", the same combined agency/account check digit, "0", and an empty message. Calling code cannot set any of them, so a batch that needs another value, or a short text for the payee, cannot be produced. Let callers assign TipoDeOperacao, DigitoAgConta and Mensagem. When nothing or only blanks are assigned, the header must carry what it carries today. A value too long for its positions must be refused with an ArgumentException, and control characters must become spaces, because either could spoil the fixed-width line.

Three spans in this header are closed to the caller. TipoDeOperacao returns "C", DigitoAgConta returns "0" and Mensagem returns string.Empty, each from a property that has only a getter. Every batch therefore goes out with the same three values, whatever the company or the payment run needs, and the only way to change one is to change the class.

Mensagem is the clearest gap. It reserves forty positions from 103, the largest of the three spans, and nothing can ever fill it. DigitoAgConta sits next to check digits that, as its own comment says, are mapped from Empresa.Convenio, yet it is a constant itself. TipoDeOperacao is a single letter at position 9 that a different kind of batch would probably need to vary.

The class comment already describes a suitable pattern: some settable properties have no Map and hold only what the caller assigns. The sending code uses that pattern today when it sets TipoServico and VersaoLote on the header. Giving these three a setter lets the same code fill them in the same way, with no new concept for the caller to learn.

I don't want plain auto-properties, though. An auto-property starts as null, so every existing caller, none of which assigns these three, would stop sending "C" and "0" and would hand the writer a null message. Each property therefore keeps its value in a private field that starts from today's value. A header that nobody touches reads exactly as it does now.

Adding Map attributes is the other route the code suggests, since the neighbouring digits use them. I decide against it because I would have to invent paths into the company data. I don't know that an operation type or a batch message exists there, and a wrong path could fail when the header is filled. Direct assignment needs nothing from the model.

Once a caller supplies free text, its length matters. Mensagem starts at 103 and is forty wide, so it ends at 142, and the next span begins at 143. A text of 45 characters, if the writer did not cut it, would push five characters into the following field and shift everything after it. Whether the framework truncates is something I would have to check, but I don't want to depend on it: silently losing the end of a message is also a poor result. The setter refuses the value instead, so the failure appears at the assignment that caused it.

Control characters are the other way to break the line. A message typed with a line break would split one record into two. I replace each control character with one space rather than refusing it, because the meaning of the text survives and the length stays the same. It also keeps the setters tolerant if a header is read from a file that pads with unprintable characters.

Blank input falls back to the default. Null, an empty string or only spaces give "C" for the operation type, "0" for the digit and an empty text for the message. A caller can thus pass an optional value straight through without testing it first. The cost is that nobody can deliberately send a blank digit, which matches the present behaviour, where that is impossible as well.

Trailing spaces are dropped before the length is measured. All three spans are tagged FillBlank, so the writer probably pads them, and a text that is only too long because of its padding should not be rejected. Leading spaces stay, since a caller may have put them there on purpose; in a one-character field they count towards the length and can cause a refusal.

Take a header whose caller wants the message "PAGAMENTO FORNECEDORES". Under the present lines there is no setter, so the assignment doesn't compile and Mensagem gives an empty string. Under the new lines the getter returns those 22 characters, which fit within the forty. Assigning "A\r\nB" gives "A", two spaces and "B", four characters on one line.

For the operation type, assigning "D " stores "D", while assigning "CC" throws an ArgumentException whose text says that TipoDeOperacao holds 1 character and received 2. Assigning null after "D" brings back "C". Today all of those reads return "C" because there is nothing to assign to.

The rule is the same for all three fields, so I keep it in one private helper that takes the field name, the value, the width and the default. The widths repeat the numbers in the PropertyData attributes just above each property, which keeps them easy to compare. The helper is a method and the stored values are private fields, so no extra public property appears that the framework might mistake for a span. Three comments also have to change: the class description, and the notes on TipoDeOperacao and DigitoAgConta that call them constants.

One consequence needs checking in the framework. The code that consults payments also creates this header, probably so that a returned line can be read into it. If the reader skips properties without a setter today, it will now store the three values found in the file. That code takes Ocorrencias from the header, so I expect no difference there, and reading fixed spans of 1, 40 and 1 characters should never exceed the limits. A blank span still reads as the default.

Tests should pin down a fresh header first: "C", "0" and an empty message. Then each property should return an assigned value, and return to its default after null and after spaces. For the message, exactly forty characters must pass and forty-one must throw, forty followed by spaces must pass, and a line break must come out as spaces. A last test could write a full line with a message set and confirm that it is still 240 characters long with the following field at 143.

@@ -3,11 +3,14 @@
  * with no gaps from position 1 to 240, so together they lay out one fixed-width line. Get-only
  * properties return constants or empty filler text. Settable ones either carry a Map path into the
  * company data (Empresa and its Convenio and Endereco) or have no Map, like CodigoDoLote,
- * TipoServico and VersaoLote, and so hold only what the caller assigns. It extends HeaderLote.
+ * TipoServico and VersaoLote, and so hold only what the caller assigns. TipoDeOperacao,
+ * DigitoAgConta and Mensagem have no Map either, but they start from a default value and return to
+ * it when a blank is assigned. It extends HeaderLote.
  */
 #region Using Directives
 
 
+using System;
 using hubbancariomodelo.pagamentos._240;
 using hubbancarioframework;
 
@@ -17,6 +20,66 @@
 {
     public class BBHeaderLote : HeaderLote
     {
+        #region [Fields]
+
+        /// <summary>
+        /// Operation type used while the calling code assigns none.
+        /// </summary>
+        private const string TipoDeOperacaoPadrao = "C";
+
+        /// <summary>
+        /// Agency/account check digit used while the calling code assigns none.
+        /// </summary>
+        private const string DigitoAgContaPadrao = "0";
+
+        private string _tipoDeOperacao = TipoDeOperacaoPadrao;
+        private string _digitoAgConta = DigitoAgContaPadrao;
+        private string _mensagem = string.Empty;
+
+        #endregion
+
+        #region [Methods]
+
+        /// <summary>
+        /// Prepares an assigned value for its span. Control characters become spaces, so that the
+        /// record stays on one line, and trailing spaces are dropped. A blank value gives the default.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value does not fit in the span.</exception>
+        private static string ValorOuPadrao(string campo, string valor, int tamanho, string padrao)
+        {
+            if (valor == null)
+            {
+                return padrao;
+            }
+
+            char[] caracteres = valor.ToCharArray();
+            for (int i = 0; i < caracteres.Length; i++)
+            {
+                if (char.IsControl(caracteres[i]))
+                {
+                    caracteres[i] = ' ';
+                }
+            }
+
+            string texto = new string(caracteres).TrimEnd();
+            if (texto.Length == 0)
+            {
+                return padrao;
+            }
+
+            if (texto.Length > tamanho)
+            {
+                throw new ArgumentException(
+                    string.Format("O campo {0} comporta {1} caractere(s), mas recebeu {2}.",
+                        campo, tamanho, texto.Length),
+                    campo);
+            }
+
+            return texto;
+        }
+
+        #endregion
+
         #region [Properties]
 
         /// <summary>
@@ -43,13 +106,15 @@
         }//[B[1]]
 
         /// <summary>
-        /// This one-character constant is tagged FillBlank, unlike the DirectAssignment constants
-        /// on either side of it.
-        /// </summary>
+        /// One character, "C" unless the calling code assigns another. It is tagged FillBlank,
+        /// unlike the DirectAssignment spans on either side of it.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is longer than one character.</exception>
         [PropertyData(9, 1, ComplementEnum.FillBlank)]
         public string TipoDeOperacao
         {
-            get { return "C"; }
+            get { return _tipoDeOperacao; }
+            set { _tipoDeOperacao = ValorOuPadrao("TipoDeOperacao", value, 1, TipoDeOperacaoPadrao); }
         }//[B[1]]
 
         [PropertyData(10, 2, ComplementEnum.DirectAssignment)]
@@ -115,23 +180,31 @@
         public string DigitoConta { get; set; }//[B[1]]
 
         /// <summary>
-        /// A constant, although the agency and account check digits next to it are mapped from
-        /// Empresa.Convenio.
-        /// </summary>
+        /// "0" unless the calling code assigns another digit. It has no Map, although the agency and
+        /// account check digits next to it are mapped from Empresa.Convenio.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is longer than one character.</exception>
         [PropertyData(72, 1, ComplementEnum.FillBlank)]
         public string DigitoAgConta
         {
-            get { return "0"; }
+            get { return _digitoAgConta; }
+            set { _digitoAgConta = ValorOuPadrao("DigitoAgConta", value, 1, DigitoAgContaPadrao); }
         }//[B[1]]
 
         [PropertyData(73, 30, ComplementEnum.FillBlank)]
         [Map("Empresa.NomeEmpresa")]
         public string NomeEmpresa { get; set; }//[S[30]]
 
+        /// <summary>
+        /// Free text for the batch, up to forty characters. It has no Map, so it stays empty until
+        /// the calling code assigns it.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text is longer than forty characters.</exception>
         [PropertyData(103, 40, ComplementEnum.FillBlank)]
         public string Mensagem
         {
-            get { return string.Empty; }
+            get { return _mensagem; }
+            set { _mensagem = ValorOuPadrao("Mensagem", value, 40, string.Empty); }
         }//[S[40]]
 
         [PropertyData(143, 30, ComplementEnum.FillBlank)]
